The extend form saves whatever is typed into the document and organization boxes, even text that matches no list entry, and it accepts an end date earlier than the start date. Invalid input should be refused before saving, keeping the form open for correction.

Pressing OK goes straight to Add or Upd and then closes the form. Both combos allow free typing with autocomplete, and the typed text is passed to _f1.GetId as it stands. If the text is not one of the entries loaded from documentsList or permits_organizationsList, the lookup probably returns nothing useful, and the database receives a meaningless id. The grid row still shows the typed text. The dates are never compared, so an extension ending before it starts is stored without complaint. In every case the form then closes and the user has to start over.

I want one check that runs before any database work, in both add and edit mode. Putting it at the top of button_ok_Click covers both paths in one place. Checking inside Add and Upd would repeat the same lines, and they already open a connection before their try block. The check returns a bool. When it fails, it collects every problem into one message box and returns false, and the click handler returns without closing the form. The existing comment about the form closing regardless of the write result needs updating, because invalid input now keeps it open. For list membership I use Array.IndexOf on fresh ToArray copies of the same lists that LoadDop loads, so the comparison is against exactly the strings shown in the drop-downs.

Some examples. A typed document "Док 12" that is not in the list currently gets inserted and the form closes. With the check, a warning appears and nothing is written. date_from of 10.05 with date_to of 01.05 is rejected, while equal dates pass, because only the date parts are compared with a strict less-than.

In edit mode, a row whose combo cell was null loads with an empty combo. Saving it is now blocked until a value is picked, which I think is the right behaviour. Status, reason and apply_num stay unchecked, since the form imposes no rule on them. A test should cover that an out-of-list combo text or reversed dates keep the form open and leave the database and grid untouched.

@@ -56,10 +56,12 @@
         }
         private void button_ok_Click(object sender, EventArgs e)
         {
+            // Invalid input keeps the form open so it can be corrected before anything is written.
+            if (!Proverka()) return;
             if (_row == null) Add();
             else Upd();
-            // The form closes whether or not the database write succeeded; Add and Upd report
-            // their own failures in a message box before returning.
+            // Once the input passes the check, the form closes whether or not the database write
+            // succeeded; Add and Upd report their own failures in a message box before returning.
             Close();
         }
         private void button_no_Click(object sender, EventArgs e)
@@ -87,6 +89,20 @@
 
         private void LoadAdd()
         {
+        }
+
+        /// <summary>
+        /// Проверка введённых данных
+        /// </summary>
+        private bool Proverka()
+        {
+            string err = string.Empty;
+            if (Array.IndexOf(_f1.documentsList.ToArray(), document_id.Text) < 0) err += "Выберите документ из списка\n";
+            if (Array.IndexOf(_f1.permits_organizationsList.ToArray(), permits_organization_id.Text) < 0) err += "Выберите организацию из списка\n";
+            if (date_to.Value.Date < date_from.Value.Date) err += "Дата окончания раньше даты начала\n";
+            if (err.Length == 0) return true;
+            MessageBox.Show(err, "Ошибка ввода", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         private void LoadUpd()
         {
